A caller who wants to know on which record events an Apex trigger runs must list the separate usage fields by hand, and has to know which of them stand for events. The bulk mode field looks like the others but describes no event, and nothing says so. Let callers choose usage fields by naming the trigger events they care about, alone or combined, and let them find out which event a given field of the trigger field enum stands for. An empty choice should select no fields, and an unknown event should be refused. Existing field definitions must keep working unchanged.

The trigger entity describes its columns twice: as static SObjectField values inside the Fields class, and as members of the ApexTriggerField enum that carry FieldEnum attributes. UsageIsBulk shows the pattern well. Both descriptions give it the name "UsageIsBulk", a nullable bool type, the "boolean" type name and three false flags. That is enough to put one column into a query, but it says nothing about what the column means next to the other usage columns.

The missing concept is the trigger event. Before insert, after update and the rest exist only as fragments of field names. A caller interested in inserts has to know that two columns matter and spell out both. A caller interested in every event has to spell out seven and remember that UsageIsBulk, which has the same prefix and the same type, is not one of them. Its present summary only says that it concerns bulk mode.

This matters because these columns are rarely interesting alone. The metadata dependency service copies usage values into node attributes one statement per event, for instance for after delete, after insert and after undelete. Code written that way has no single place that says which columns form the set, so leaving one out produces a quietly incomplete picture rather than an error.

I want events to be a type of their own, so I introduce ApexTriggerEvents as a flags enum nested in ApexTrigger, beside ApexTriggerField. A trigger can run on several events at once, so a combinable value is the natural fit. The seven events take the values 1, 2, 4, 8, 16, 32 and 64, None is 0, and All is the seven joined together, which comes to 127. There is deliberately no before undelete member, because the entity has no usage column for it.

Selection goes into Fields as UsageFor, which takes the events and returns an array of SObjectField. An array is the shape that this class already deals in: LastModifiedBy accepts a params array of SObjectField. Code that assembles a field list can therefore use the result next to fields such as Name, which at least one diagnostics control already picks from this class. Whether a given query method accepts an array directly still has to be checked at its call site.

Take an insert audit as an example. Under the present lines there is no expression for it; the caller writes UsageBeforeInsert and UsageAfterInsert into a list. Under the new lines, UsageFor(ApexTriggerEvents.BeforeInsert | ApexTriggerEvents.AfterInsert) receives the value 3 and returns exactly those two fields, in that order. Passing All returns seven fields, and UsageIsBulk is not among them.

The other direction is useful too. Code that works with ApexTriggerField and walks over columns needs to know whether the column in hand stands for an event. EventOf answers that: UsageAfterUndelete gives AfterUndelete, while UsageIsBulk, SystemModstamp and any other column that is not an event give None. A caller can then build up an ApexTriggerEvents value by joining the events of those columns whose value is true.

I considered a few fixed groups instead, such as one ready-made array for all usage fields. That would cover the widest case only, and every narrower question would need another group. It would also expose a shared mutable array, since a static readonly array still lets callers overwrite its elements. UsageFor builds a fresh list on each call, so a caller may alter the result without affecting anyone else.

Parsing the field names is another tempting route, since "Usage" followed by the event name nearly gives the mapping. UsageIsBulk is exactly the case that breaks it, and a rule that needs an exception for one of eight names is worse than writing the mapping out. Plain conditions and a switch are longer, but the compiler checks every name in them and a reader can verify them at a glance.

Static initialisation needs a little care here. A lookup table held in a static field of Fields would have to sit textually after the fields that it refers to, otherwise it would capture nulls. Since UsageFor reads the fields inside its body, the static fields are already initialised when an outside caller reaches it, and its position beside LastModifiedBy is harmless.

There are two edge cases in the input. None selects nothing, so UsageFor returns an empty array rather than null, and callers can loop over it without a special case. A value with a bit outside All, such as a cast from 128, names no event. Quietly ignoring it would give back fewer columns than the caller asked for, so UsageFor throws ArgumentOutOfRangeException instead. A mixed value such as 129 is refused as well, even though its lowest bit is valid. EventOf has no such check, because None is a truthful answer for any column that is not an event.

Order deserves a promise as well. The result follows the order of the flag values, from before insert to after undelete, no matter how the caller writes the combination. Joining flags loses the written order anyway, so a fixed one is the only thing that can be guaranteed, and the documentation of UsageFor says so. That keeps any query text built from it stable.

Around this, the documentation has to carry the distinction that the names hide. The two UsageIsBulk summaries now say that bulk mode is not a trigger event, and the summary of Fields points to UsageFor. The only new import is System.Collections.Generic, for the list. The UsageIsBulk and SystemModstamp definitions keep their arguments, and the new enum follows ApexTriggerField, so the numeric values of that enum do not move.

Tests should pin the mapping from both sides. For each of the seven single events, UsageFor should return one element that is the same instance as the matching static field, and EventOf on the matching enum member should give that event back. Beyond that I would check that All gives seven fields without UsageIsBulk, that None gives an empty array, that 128 and 129 both throw, and that EventOf returns None for UsageIsBulk. A test that joins EventOf over all ApexTriggerField values and expects All would catch an event that is left out of the switch.

@@ -1,11 +1,12 @@
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
 	using System;
+	using System.Collections.Generic;
 
 	public partial class ApexTrigger
 	{
 		/// <summary>
-		/// Fields for the ApexTrigger class.
+		/// Fields for the ApexTrigger class. Use UsageFor to pick the usage fields by trigger event.
 		///
 		/// Remarks:
 		/// Defines an Apex trigger. Apex triggers enable you to perform custom actions before or after events to records in Salesforce, 
@@ -37,6 +38,51 @@
 				return new ReferenceSObjectField("LastModifiedBy", fields);
 			}
 
+			/// <summary>
+			/// The usage fields that tell whether a trigger runs on the given events. The fields always come in the order 
+			/// of the ApexTriggerEvents values. UsageIsBulk is never included, because bulk mode is not an event.
+			/// </summary>
+			/// <param name="events">One event or a combination of events. None gives an empty array.</param>
+			public static SObjectField[] UsageFor(ApexTriggerEvents events)
+			{
+				// A bit outside All has no usage field. Ignoring it would return fewer fields than asked for.
+				if ((events & ~ApexTriggerEvents.All) != ApexTriggerEvents.None)
+				{
+					throw new ArgumentOutOfRangeException("events", events, "The value contains an unknown trigger event.");
+				}
+
+				List<SObjectField> fields = new List<SObjectField>();
+				if ((events & ApexTriggerEvents.BeforeInsert) != ApexTriggerEvents.None)
+				{
+					fields.Add(UsageBeforeInsert);
+				}
+				if ((events & ApexTriggerEvents.AfterInsert) != ApexTriggerEvents.None)
+				{
+					fields.Add(UsageAfterInsert);
+				}
+				if ((events & ApexTriggerEvents.BeforeUpdate) != ApexTriggerEvents.None)
+				{
+					fields.Add(UsageBeforeUpdate);
+				}
+				if ((events & ApexTriggerEvents.AfterUpdate) != ApexTriggerEvents.None)
+				{
+					fields.Add(UsageAfterUpdate);
+				}
+				if ((events & ApexTriggerEvents.BeforeDelete) != ApexTriggerEvents.None)
+				{
+					fields.Add(UsageBeforeDelete);
+				}
+				if ((events & ApexTriggerEvents.AfterDelete) != ApexTriggerEvents.None)
+				{
+					fields.Add(UsageAfterDelete);
+				}
+				if ((events & ApexTriggerEvents.AfterUndelete) != ApexTriggerEvents.None)
+				{
+					fields.Add(UsageAfterUndelete);
+				}
+				return fields.ToArray();
+			}
+
 
 			/// <summary>
 			/// ID of the object.
@@ -97,6 +143,7 @@
 
 			/// <summary>
 			/// Indicates whether the trigger is intended to run in bulk mode (true) or not (false).
+			/// Bulk mode is not a trigger event, so UsageFor never returns this field.
 			/// </summary>
 			public static readonly SObjectField UsageIsBulk = new SObjectField("UsageIsBulk", typeof(bool ? ), "boolean", false, false, false);
 
@@ -165,6 +212,33 @@
 			/// SystemModstamp is used to calculate the age of {@link ApexClass} records.
 			/// </summary>
 			public static readonly SObjectField SystemModstamp = new SObjectField("SystemModstamp", typeof(DateTime ? ), "datetime", false, false, false);
+
+			/// <summary>
+			/// The trigger event that a field stands for, or None when the field does not describe an event.
+			/// </summary>
+			/// <param name="field">The field to look up.</param>
+			public static ApexTriggerEvents EventOf(ApexTriggerField field)
+			{
+				switch (field)
+				{
+					case ApexTriggerField.UsageBeforeInsert:
+						return ApexTriggerEvents.BeforeInsert;
+					case ApexTriggerField.UsageAfterInsert:
+						return ApexTriggerEvents.AfterInsert;
+					case ApexTriggerField.UsageBeforeUpdate:
+						return ApexTriggerEvents.BeforeUpdate;
+					case ApexTriggerField.UsageAfterUpdate:
+						return ApexTriggerEvents.AfterUpdate;
+					case ApexTriggerField.UsageBeforeDelete:
+						return ApexTriggerEvents.BeforeDelete;
+					case ApexTriggerField.UsageAfterDelete:
+						return ApexTriggerEvents.AfterDelete;
+					case ApexTriggerField.UsageAfterUndelete:
+						return ApexTriggerEvents.AfterUndelete;
+					default:
+						return ApexTriggerEvents.None;
+				}
+			}
 
 		}
 
@@ -245,6 +319,7 @@
 
 			/// <summary>
 			/// Indicates whether the trigger is intended to run in bulk mode (true) or not (false).
+			/// Bulk mode is not a trigger event, so Fields.EventOf gives None for this field.
 			/// </summary>
 			[FieldEnum("UsageIsBulk", typeof(bool ? ), "boolean", false, false, false)]
 			UsageIsBulk,
@@ -327,5 +402,59 @@
 			[FieldEnum("SystemModstamp", typeof(DateTime ? ), "datetime", false, false, false)]
 			SystemModstamp,
 		}
+
+		/// <summary>
+		/// The record events on which an Apex trigger can run. The values can be combined. 
+		/// There is no event before undelete, because the trigger has no usage field for it.
+		/// </summary>
+		[Serializable]
+		[Flags]
+		public enum ApexTriggerEvents
+		{
+			/// <summary>
+			/// No event.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Before a record is inserted.
+			/// </summary>
+			BeforeInsert = 1,
+
+			/// <summary>
+			/// After a record is inserted.
+			/// </summary>
+			AfterInsert = 2,
+
+			/// <summary>
+			/// Before a record is updated.
+			/// </summary>
+			BeforeUpdate = 4,
+
+			/// <summary>
+			/// After a record is updated.
+			/// </summary>
+			AfterUpdate = 8,
+
+			/// <summary>
+			/// Before a record is deleted.
+			/// </summary>
+			BeforeDelete = 16,
+
+			/// <summary>
+			/// After a record is deleted.
+			/// </summary>
+			AfterDelete = 32,
+
+			/// <summary>
+			/// After a deleted record is recovered.
+			/// </summary>
+			AfterUndelete = 64,
+
+			/// <summary>
+			/// Every event.
+			/// </summary>
+			All = BeforeInsert | AfterInsert | BeforeUpdate | AfterUpdate | BeforeDelete | AfterDelete | AfterUndelete,
+		}
 	}
 }
